When a capture source is disabled while the "No data received" problem is showing, the warning stays up although nobody expects that source to deliver data. Disabling a source should withdraw the warning and start detection afresh, so that users are not sent to check a healthy device.

Update has two situations in which there is nothing to judge, and it treats them differently. When BufferingStartTime is null it sets IsProblemDetected to false and calls ResetHysteresis. When the source interval reports IsEnabled as false it simply returns, so whatever the previous call concluded stays in place. A problem that was true at the moment of disabling therefore remains true for as long as the source is off, because no later call gets past that return.

Take a source that starts buffering at 0 s and still has a zero AvailableDataInterval at 10 s, with the problem already detected. The user disables it at 12 s and Update runs at 13 s. Today that call returns at once and IsProblemDetected is still true; with the new lines the same call leaves it false. The hysteresis matters too. If the no-data condition has only just begun to hold when the source is disabled, the partial progress survives the pause today, and on re-enabling it probably counts towards a detection as if the condition had held throughout. Resetting it means the condition has to build up again.

I want both situations to end in the same state, so I put the two statements in one small private method, ClearDetectedProblem, and call it from both branches. Passing false to SetProblemDetected for a disabled source is the other option, but that goes through the hysteresis and might withdraw the warning only after a delay. Being disabled is not a measurement that needs smoothing, so an immediate clear fits better. The unbuffered branch keeps its behaviour, since the method does exactly what stands there now.

The grace period still counts from bufferingStartTime, so a source that is re-enabled long after buffering began gets only the hysteresis as its margin; I leave that alone. The other heuristics that read TimeForDeviceToStartDeliveringData are unaffected. A test should drive the heuristic into the detected state, disable the source, call Update once and expect IsProblemDetected to be false, then re-enable it and check that detection does not resume from the earlier progress. A source that is disabled before any problem is found should stay clear.

@@ -58,16 +58,17 @@
             return;
         }
 
+        // A disabled source is not expected to deliver data, so an earlier finding no longer holds.
         if (!_captureModelSourceInterval.IsEnabled)
         {
+            ClearDetectedProblem();
             return;
         }
 
         // Only monitor buffered model source data.
         if (CaptureModelSource.BufferingStartTime is not { } bufferingStartTime)
         {
-            IsProblemDetected = false;
-            ResetHysteresis();
+            ClearDetectedProblem();
             return;
         }
 
@@ -79,4 +80,14 @@
         // Despite its name, hasBuffering is true when the expected data has not arrived.
         SetProblemDetected(hasBuffering, triggerTime);
     }
+
+    /// <summary>
+    ///     Withdraws the problem at once and restarts the hysteresis.
+    ///     Used whenever no data is expected, so that nothing carries over to the next monitored period.
+    /// </summary>
+    private void ClearDetectedProblem()
+    {
+        IsProblemDetected = false;
+        ResetHysteresis();
+    }
 }
